The body page test picks a single day in the calendar, and that day has a weight entry of its own. Nothing checks that an older value carries over to a day without an entry, that later values appear once their day is chosen, or that fields empty again before the first entry. Cover those days too, so the page's "newest up to this date" rule is pinned down.

The test BodyPageShowsTheNewestValueUpToTheChosenDate sets up three weights and one chest value around day, picks day once in the mcBody calendar and checks two text boxes. It expects 73 for the weight, because the 20:00 entry still counts, and an empty chest, because the 100 comes a day later. That pins the upper limit of the chosen day well. The 75 entered nine days earlier is never expected in any box, though; it only sits there as a value that must lose to 73.

That leaves a real hole. Suppose the page showed only entries made on the chosen day itself. For day it would give 73 and an empty chest, and the present checks would pass, although the name of the test promises the newest value up to the date. With the day before picked as well, such a page would show an empty weight where 75 is expected, and the test would fail. Likewise, a page that handled one selection correctly and then never refreshed would go unnoticed, since only one selection is ever made.

I pick three more days on the same page after the existing one. The following day must give 70 and 100, and since both entries are stamped at midnight of that day, this also checks the start of the day as a limit. The day before must give 75 and an empty chest, which is the carry-over case and also shows that the 100 is taken away again. Ten days before, one day earlier than the oldest entry, both boxes must be empty. The order matters: going forward first and then back means the last two steps start from filled fields, so a stale value would show.

Each selection needs SetDate followed by OnDateSelected raised through reflection, because SetDate alone does not raise DateSelected. Repeating that pair four times would bury the expectations, so I move it into a small helper beside the Body property and keep the explanation there. The helper finds the calendar through Body on every call, so it does not hold on to a control should the page be replaced. Separate tests for each day would be the alternative, but they would repeat the entries and would lose the stepping from one day to another on a live page, which is half of what I want covered.

The existing expectations for day stay exactly as they are. The comment above the entries speaks of the chosen day, which turns ambiguous once four days are chosen, so it should name day instead. I expect the page to meet the new checks, as an empty box is already required for a chest value that lies in the future, and a weight before its first entry is probably handled the same way. That still has to be confirmed by running the test against the page.

@@ -80,6 +80,19 @@
 		/// placed there.
 		/// </summary>
 		private pages.Body Body { get { return Find<pages.Body>(app.panelTP, null); } }
+
+		/// <summary>
+		/// Chooses a day in the calendar of the body page, which must already be showing. SetDate
+		/// raises DateChanged but not DateSelected, so the selection event is raised through
+		/// reflection.
+		/// </summary>
+		private void PickBodyDay(DateTime day)
+		{
+			MonthCalendar mc = Find<MonthCalendar>(Body, "mcBody");
+			mc.SetDate(day);
+			typeof(MonthCalendar).GetMethod("OnDateSelected", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(mc, new object[] { new DateRangeEventArgs(day, day) });
+		}
 
 		private void Toolbar(string tag)
 		{
@@ -393,26 +406,35 @@
 		public void BodyPageShowsTheNewestValueUpToTheChosenDate()
 		{
 			DateTime day = DateTime.Today.AddDays(-5);
-			// The entries are 75 nine days before the chosen day, 73 at 20:00 on that day, and 70
+			// The entries are 75 nine days before "day", 73 at 20:00 on "day" itself, and 70
 			// and a chest value of 100 the day after.
 			Entry("weight", 75, day.AddDays(-9));
 			Entry("weight", 73, day.AddHours(20));
 			Entry("weight", 70, day.AddDays(1));
 			Entry("chest", 100, day.AddDays(1));
 			app.showBody();
-			MonthCalendar mc = Find<MonthCalendar>(Body, "mcBody");
-
-			// SetDate raises DateChanged but not DateSelected, so the selection event is raised
-			// through reflection.
-			mc.SetDate(day);
-			typeof(MonthCalendar).GetMethod("OnDateSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(mc, new object[] { new DateRangeEventArgs(day, day) });
-
+
+			PickBodyDay(day);
 			// The newest weight up to the end of the chosen day is 73, since its 20:00 time still
 			// counts and the later 70 does not. Chest stays empty because its only entry comes
 			// after that day.
 			Assert.Equal("73", Find<TextBox>(Body, "txtBodyWeight").Text);
 			Assert.Equal("", Find<TextBox>(Body, "txtBodyChest").Text);
+
+			// One day on, the entries made at the very start of that day count.
+			PickBodyDay(day.AddDays(1));
+			Assert.Equal("70", Find<TextBox>(Body, "txtBodyWeight").Text);
+			Assert.Equal("100", Find<TextBox>(Body, "txtBodyChest").Text);
+
+			// A day without entries of its own shows the older 75, and the chest value goes again.
+			PickBodyDay(day.AddDays(-1));
+			Assert.Equal("75", Find<TextBox>(Body, "txtBodyWeight").Text);
+			Assert.Equal("", Find<TextBox>(Body, "txtBodyChest").Text);
+
+			// Before the first entry there is nothing to show.
+			PickBodyDay(day.AddDays(-10));
+			Assert.Equal("", Find<TextBox>(Body, "txtBodyWeight").Text);
+			Assert.Equal("", Find<TextBox>(Body, "txtBodyChest").Text);
 		}
 	}
 }
